The review word builder states several of its rules twice. Joining a run of tokens, normalizing it and cutting it back into tokens is written out once for a whole line and again for the neighbour window. The set of wrapping punctuation ignored around a word is listed in full in two checks. The raw-text check tests for two endings where one already covers the other. A later correction to one copy could easily miss its twin and skew which words get reviewed. Each rule should be stated once, with exactly the same review words, suggestions and severities as today.

Three small rules here are each spelled out more than once. The first is the round trip through the normalizer: Build joins the sanitized tokens with a space, calls NormalizeVietnameseOcrText and splits on any whitespace with empty entries removed. The neighbour window in the suggestion fallback does the same to a shorter array. The second is the list of fifteen punctuation characters trimmed from a word before it is judged, which appears once where strippedText is computed and once where coreWord is. The third is the ending test on the trimmed raw text, which asks about "_|_" and then about "|_".

None of this misbehaves today, because the copies agree. The trouble is that they have to agree. Both normalization sites compare or pair tokens by position, so a different separator or split option in one of them would change when a suggestion is considered usable. Likewise, if someone adds a character to one punctuation list only, a word could be stripped one way when deciding whether to skip it and another way when looking for an anomaly. Nothing in the code says the two lists are meant to match.

For the round trip I want one private helper that takes the token array and returns the normalized tokens. Build passes the whole line and the fallback passes its window, so the joinedLine local has no further purpose. The remark about neighbouring words affecting each other and about the null separator belongs with the helper, since it applies to both uses. The length comparison stays where it is in the fallback: the helper only produces tokens, and the caller decides whether their count still lines up. Folding that comparison in would force the helper to know about indexes, which the whole-line use does not need at that point.

For the punctuation I prefer one shared character array plus a tiny method that trims with it, rather than only sharing the array. The method gives the operation a name, and both checks then read as the same step. I am keeping the names strippedText and coreWord, because the conditions after them already read well. The characters stay precisely the present fifteen. It is tempting to add curly quotes while I am here, but that would alter which words count as single characters or acronyms, and this work must not change results.

The ending test simplifies by plain logic. Any string that ends with "_|_" also ends with "|_", so requiring both to be false is the same as requiring the second to be false. Once that is gone, the nested condition folds into a single one: the texts differ, and the raw text does not end with "|_".

Some values make this concrete. Take raw text "Việt|_" with sanitized text "Việt". Trimming '|' and spaces leaves "Việt|_", because the underscore at the end stops the trim. Today the texts differ, the first ending test fails to match, the second matches, and the method moves on to the next check; under the single condition it moves on as well. With "Việt_|_" both present tests match and the shorter one alone still matches. With "Việt_" neither matches, so the method returns true before and after.

The punctuation case is just as direct: "(TCP)," becomes "TCP" in both places now, and the shared method gives "TCP" too. A token made only of such characters, like "--", never reaches the trim in either check, because an earlier test returns first, so the length check and the empty check that follow each see what they see today. For the window, the last index of a five-token line gives a start of 3 and an end of 4, so two tokens go into the helper joined by one space, exactly the string built now.

Build keeps its signature and its results, which matters because the scan workspace view model loops over what it returns. A test worth having would pin the three raw endings above through Build with low-confidence flagged words, plus a line whose normalized token count differs from the original, so that the window path runs. Those would hold equally against the present code, which is the point of the exercise.

@@ -105,10 +105,7 @@
                 continue;
 
             string[] sanitizedSequenceTokens = rawTokens.Select(x => x.SanitizedToken).ToArray();
-            string joinedLine = string.Join(" ", sanitizedSequenceTokens);
-            // The tokens are normalized as one line so neighbouring words can affect each other; a
-            // null separator splits on any whitespace.
-            string[] normalizedTokens = OcrPdfBuilder.NormalizeVietnameseOcrText(joinedLine).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            string[] normalizedTokens = NormalizeTokenSequence(sanitizedSequenceTokens);
 
             for (int i = 0; i < rawTokens.Count; i++)
             {
@@ -182,9 +179,7 @@
         int start = Math.Max(0, index - 1);
         int end = Math.Min(originalTokens.Length - 1, index + 1);
         string[] context = originalTokens[start..(end + 1)];
-        string[] normalizedContext = OcrPdfBuilder
-            .NormalizeVietnameseOcrText(string.Join(" ", context))
-            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string[] normalizedContext = NormalizeTokenSequence(context);
 
         return normalizedContext.Length == context.Length
             ? normalizedContext[index - start]
@@ -192,6 +187,27 @@
     }
 
     /// <summary>
+    /// Normalizes the tokens as one space-joined text, so neighbouring words can affect each other,
+    /// and splits the result on any whitespace (the null separator). The result can hold more or
+    /// fewer tokens than were passed in, so callers compare lengths before mapping by position.
+    /// </summary>
+    private static string[] NormalizeTokenSequence(string[] tokens) =>
+        OcrPdfBuilder
+            .NormalizeVietnameseOcrText(string.Join(" ", tokens))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static readonly char[] WrappingPunctuation =
+    {
+        '(', ')', '[', ']', '{', '}', '.', ',', ':', ';', '-', '!', '?', '"', '\''
+    };
+
+    /// <summary>
+    /// Removes wrapping punctuation from both ends, e.g. "(TCP)," gives "TCP". Punctuation inside
+    /// the word is kept.
+    /// </summary>
+    private static string StripWrappingPunctuation(string text) => text.Trim(WrappingPunctuation);
+
+    /// <summary>
     /// True for blank tokens, section or list markers, tokens with no letter or with any digit such
     /// as "12a", tokens of one character once wrapping punctuation is stripped, and
     /// KnownValidAcronyms entries, matched ignoring case.
@@ -207,7 +223,7 @@
         if (!text.Any(char.IsLetter) || text.Any(char.IsDigit))
             return true;
 
-        var strippedText = text.Trim('(', ')', '[', ']', '{', '}', '.', ',', ':', ';', '-', '!', '?', '"', '\'');
+        var strippedText = StripWrappingPunctuation(text);
         if (strippedText.Length <= 1)
             return true;
 
@@ -248,12 +264,10 @@
         // Trim tesseract delimiter tokens (|) from surrounding string edges
         string t = rawText.Trim('|', ' ');
 
-        if (!string.Equals(t, sanitizedText, StringComparison.Ordinal))
-        {
-            if (!t.EndsWith("_|_", StringComparison.Ordinal) && !t.EndsWith("|_", StringComparison.Ordinal))
-            {
-                return true;
-            }
+        if (!string.Equals(t, sanitizedText, StringComparison.Ordinal) &&
+            !t.EndsWith("|_", StringComparison.Ordinal))
+        {
+            return true;
         }
 
         if (!AllowedPunctuationWrapperRegex.IsMatch(sanitizedText))
@@ -261,7 +275,7 @@
             return true;
         }
 
-        var coreWord = sanitizedText.Trim('(', ')', '[', ']', '{', '}', '.', ',', ':', ';', '-', '!', '?', '"', '\'');
+        var coreWord = StripWrappingPunctuation(sanitizedText);
         if (string.IsNullOrEmpty(coreWord))
         {
             return true;
